Recycling the same instance twice silently destroys it. After the first recycle the pool has already forgotten that the object belongs to it, so the second call treats it as a foreign object and destroys it. The dead object then stays in the pool's list, and the pool quietly loses an instance. Instances that are destroyed directly while they are out are also never forgotten, so their entries pile up until the next level load. A second recycle should leave the instance pooled and reusable, and destroyed instances should not be held onto indefinitely.

The pool keeps two records. `pooled` maps each prefab to a list of inactive instances. `spawned` maps each instance that is currently out to the prefab it came from. `Recycle` looks the object up in `spawned`. If it finds it, it removes the entry, appends the object to the prefab's list, unparents it and deactivates it. If it does not find it, it calls `Destroy`. That else branch is meant for objects the pool never made, but it also catches any instance that has already been recycled, because the first recycle has just removed its `spawned` entry.

A double recycle is easy to get in game code. A projectile might recycle itself when its lifetime runs out and also when it hits something in the same frame. Other code might recycle an object that a parent script has already sent back. Today the second call destroys the object. The list still holds the reference, and the `while(obj == null && list.Count > 0)` loop in `Spawn` later skips it as a destroyed entry. So nothing crashes, but every double recycle costs the pool one instance and forces a fresh `Instantiate`, which is the cost the pool exists to avoid.

Here is a concrete case. A prefab is registered with `CreatePool` and spawned once, giving instance A. The first `Recycle(A)` leaves `spawned` empty and the list as [A], with A inactive. The second `Recycle(A)` fails the lookup and destroys A. The next `Spawn` pops A, sees it compare equal to null, finds the list empty and instantiates a new object. With the fix, the second `Recycle(A)` sees that A is already waiting in its pool and returns without doing anything. The next `Spawn` pops A, moves it into place, activates it and records it in `spawned` again.

To detect the double case I need to know whether an object is currently sitting in a pool list. `List.Contains` on the prefab's list would work, but it is linear in the pool size, and at the top of `Recycle` I do not yet know which prefab's list to search. A `HashSet<GameObject>` of idle instances gives a constant-time answer independent of the prefab. The generic collections namespace is already imported, so the set needs no new import. An object enters the set when `Recycle` appends it to a list and leaves it when `Spawn` pops it. The removal goes inside the `while` loop, so destroyed entries that are popped and skipped are dropped from the set too.

I also considered keeping instances in `spawned` after recycling them and checking `activeSelf` to tell pooled instances from ones that are out. That mixes two meanings into one map and breaks if user code deactivates a live instance for its own reasons. An explicit set is clearer and states exactly what it tracks.

The second half of the problem is the same bookkeeping, seen from the other side. An instance that is out can be destroyed without going through `Recycle`, for example when it was parented to something that gets destroyed. Its `spawned` entry then stays until the scene object holding the pool goes away at the next level load. The dictionary keeps the managed wrapper alive and grows with every such loss. I prune these entries in a small instance method that collects keys comparing equal to null and removes them. The keys are collected into a reused list rather than removed during the enumeration, because a `Dictionary` cannot be modified while its keys are enumerated.

The pruning runs only in `Spawn`, when the pool list is empty and a new instance must be instantiated. That is the moment `spawned` grows past its previous high-water mark, so it bounds the map by the number of live instances. Once the pool is warm, this path is rarely taken, so the linear scan stays off the hot path. It does not run on the early-return path for prefabs without a pool, because that path never records anything in `spawned`.

Destroyed objects as hash keys need a moment's thought. Unity's `GetHashCode` for an object comes from its instance id, so it stays valid after destruction. `Equals` on a destroyed object compares equal to itself. Removing such a key from either the set or the dictionary therefore finds the right entry. The `== null` test in the pruning loop relies on Unity's overloaded comparison, just as the existing `while` loop in `Spawn` does.

Several behaviours stay as they are. An object the pool never made is still destroyed by `Recycle`. `Spawn` still places a reused instance before activating it. A level load still starts every record afresh, because the new fields live on the same scene object as the existing dictionaries. Recycling an instance that was destroyed while out still reaches `obj.transform` just as before, unless pruning has already dropped its `spawned` entry, in which case it goes to `Destroy`. That is a separate question, and I leave it alone. Apart from that pruned case, the only change a caller sees is that a second `Recycle` on an already pooled instance is now a no-op instead of a destruction. I update the summary on `Recycle` to say so, because it currently promises destruction for anything not in a pool.

A double recycle leaves an instance that has already been popped unaffected, because `Spawn` removes it from the set before reactivating it. After a spawn, a recycle is a genuine first recycle again and goes through the normal path. An object cannot end up in a list twice, because the early return stops the second append. That also keeps `Spawn` from handing the same instance to two callers.

A test should pool a prefab, spawn one instance, recycle it twice, and check that it is still alive, inactive and returned by the next spawn. A second spawn in that test should produce a different object. Another test should spawn from an empty pool, destroy the instance directly, wait a frame, spawn again from the empty pool, and check that `spawned` no longer holds the destroyed key. A third check should confirm that recycling an object made by plain `Instantiate` still destroys it.

@@ -10,6 +10,8 @@
 	static ObjectPool _instance;
 	Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
 	Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+	HashSet<GameObject> waiting = new HashSet<GameObject>();
+	List<GameObject> lost = new List<GameObject>();
 
 	static ObjectPool instance
 	{
@@ -21,6 +23,26 @@
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Drops instances that were destroyed while spawned instead of being recycled, so they are not
+	/// kept until the next level load.
+	/// </summary>
+	void ForgetDestroyed()
+	{
+		foreach(GameObject obj in spawned.Keys)
+		{
+			if(obj == null)
+			{
+				lost.Add(obj);
+			}
+		}
+		for(int i = 0; i < lost.Count; i++)
+		{
+			spawned.Remove(lost[i]);
+		}
+		lost.Clear();
 	}
 
 	public static void CreatePool(GameObject prefab)
@@ -47,6 +69,7 @@
 		{
 			obj = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
+			instance.waiting.Remove(obj);
 		}
 		if(obj != null)
 		{
@@ -55,6 +78,7 @@
 			obj.SetActive(true);
 		}else
 		{
+			instance.ForgetDestroyed();
 			obj = Instantiate(prefab, position, rotation);
 		}
 		instance.spawned[obj] = prefab;
@@ -62,15 +86,21 @@
 	}
 
 	/// <summary>
-	/// Deactivates a pooled instance and takes it off its parent; an object from no pool is destroyed.
+	/// Deactivates a pooled instance and takes it off its parent; an instance already back in its pool
+	/// is left as it is, and an object from no pool is destroyed.
 	/// </summary>
 	public static void Recycle(GameObject obj)
 	{
 		GameObject prefab;
+		if(instance.waiting.Contains(obj))
+		{
+			return;
+		}
 		if(instance.spawned.TryGetValue(obj, out prefab))
 		{
 			instance.spawned.Remove(obj);
 			instance.pooled[prefab].Add(obj);
+			instance.waiting.Add(obj);
 			obj.transform.parent = null;
 			obj.SetActive(false);
 		}else
